The shared selection permutation check of the single-value statistics reports always works with a limit of ten, and no caller can choose another. A report that has to cover more combinations, or should be held to fewer, is stuck with that number. Let the limit be set per report view, accepting only values of at least one. New and copied views should still start at ten.

CheckSelectionPermutations hands MultipleSelectionTargets and the literal 10 to the query object list, then lets AddReportName work on the message and returns the flag. The number sits in the call itself, so the only way to get a different limit is to override the whole method and repeat the call. From the method's name and the shape of the call, I take the argument to be the highest number of permutations allowed; its exact meaning lives in the query object list and still has to be checked there.

I want the limit to be a property of the view model, MaxSelectionPermutations, with 10 as its starting value. Adding a parameter to CheckSelectionPermutations is the obvious alternative, but the container view model calls it with just the ref message and the time series view model overrides that exact signature, so a changed signature would break both. A protected virtual value would also work, but it would only let a subclass choose, not whoever sets up a particular report. A public property leaves the method's signature alone and can be bound, so its setter raises OnPropertyChanged only when the value really changes.

The setter needs a lower bound. A limit of 0 or -5 makes no sense for a count of combinations and would probably turn every selection away with a confusing message, so I throw ArgumentOutOfRangeException for anything below 1 before the stored value is touched. I set no upper bound, because nothing here tells me which number would be too many; a very high limit may make a report slow, and that is the choice of whoever raises it.

For a view model nobody configures, the list receives 10 today and receives 10 afterwards, so flag and message come out as they do now. With the property at 25, the list receives 25, where today it gets 10 whatever the caller wants. If the argument is indeed a ceiling, a selection with 12 combinations is refused at present and passes at 25. Assigning 0 throws, and a previously set 25 stays in force. The comment in the method speaks of a fixed argument, which stops being true, so it has to be reworded too.

Two boundaries are worth stating. The time series override calls AddReportName itself, so it probably runs its own check and would not follow the new limit unless it goes through the base method. The limit is also plain view state held in a field initialised to 10, so a copied view model starts from 10 again, which is what I want. Tests should pin down that an untouched instance reports 10, that 25 is stored and raises one change notification, that assigning 25 again raises none, that 1 is accepted, and that 0 throws and leaves the earlier value in place.

@@ -31,6 +31,12 @@
         private bool showLabels;
 
         /// <summary>
+        /// Limit for the permutation check as long as MaxSelectionPermutations is not set.
+        /// </summary>
+        private const int DefaultMaxSelectionPermutations = 10;
+        private int maxSelectionPermutations = DefaultMaxSelectionPermutations;
+
+        /// <summary>
         /// Created on the first access of UpdateCommand and reused after that.
         /// </summary>
         private RelayCommand _updateCommand;
@@ -221,12 +227,32 @@
 
         #region MultipleSelectionChecks
 
+        /// <summary>
+        /// The limit that CheckSelectionPermutations hands to the query object list. It starts at
+        /// 10 for every new view model and must be at least 1.
+        /// </summary>
+        public int MaxSelectionPermutations
+        {
+            get { return maxSelectionPermutations; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (value == maxSelectionPermutations)
+                    return;
+
+                maxSelectionPermutations = value;
+                OnPropertyChanged();
+            }
+        }
+
         public virtual bool CheckSelectionPermutations(ref string message)
         {
-            // Passes the fixed argument 10 to the query object list's permutation check. The
+            // Passes MaxSelectionPermutations to the query object list's permutation check. The
             // returned flag comes back unchanged, and only the message gets the report name as a
             // prefix.
-            bool result = ThematicModel.QueryObjectList.CheckSelectionPermutations(MultipleSelectionTargets, 10, ref message);
+            bool result = ThematicModel.QueryObjectList.CheckSelectionPermutations(MultipleSelectionTargets, MaxSelectionPermutations, ref message);
             AddReportName(ref message);
 
             return result;
